The document round-trip test attaches the same temp file, under the same upload name, as both the first and the second document of a contact tracking activity. Both documents therefore probably point at one resource on the server, so the test cannot tell them apart. It cannot show that deleting one document leaves the other's file in place, and it never confirms that the second upload reached the server. The session round trip is only checked for an activity with a single document. The tests should cover an activity that carries two distinct documents, both in memory and after saving.

The second test method builds a contact tracking activity, attaches a temp file as a document, and round-trips the collection through the session. It then saves, checks the resource on the server, downloads it and captures the new activity id. After that it reloads the activity by id and attaches a second document. The second call passes the same `newFile` and `uploadNewFilename` that the first call used. After another save and reload, it deletes whichever document `ActivityDocs.Expand()[0]` returns and asserts that the resource for that document no longer exists.

The server-side checks locate a resource by three things: the upload resource type, the document's `DocumentDescription`, and the activity id rendered with the invariant culture. The description is probably derived from the upload file name handed to `CreateActivityDocument`, because it is the only name the resource calls use. Say the temp file is `3f2a….txt` and the activity gets id 1234. Under the present lines both documents probably carry description `3f2a….txt` and activity id 1234. Every `ResourceFileExist` call therefore asks about one and the same key.

This has three consequences. The second save is never checked against the server at all, so a second upload that silently fails goes unnoticed. The delete check proves only that the shared key is gone. And because the existing comment admits that `Expand()[0]` may be either document, the test has no way to confirm that the surviving document still has its file. A delete that removed every resource of the activity would pass today.

The fix I want is to give the second document its own temp file and upload name, obtained from `GetTempFile` like the first. With a second file `9c41….txt`, the two documents probably map to `3f2a….txt`/1234 and `9c41….txt`/1234. Every server check then addresses exactly one document. This is the smallest change that makes the existing assertions meaningful. It leaves the flow of the test intact: create, save, reload, add, save, reload, delete, save.

Once the documents are distinct, the test can do more. After the second save I assert that the second document's resource exists. I key it by `newActivityId` rather than by the unsaved document's own `CustomerActivityId`, because the activity id is known to be persisted at that point, while the value on a document object created before the save is less certain. After the final save I also assert that the document that was not deleted still has its resource on the server.

To know which document survives, I take the result of `Expand()` once and keep both entries. Entry 0 is deleted, as today, and entry 1 is held as the kept document. The order is still not guaranteed, and I do not need it to be: whichever document comes first is deleted, and the other must survive. Before deleting, I assert that the two entries have different document ids and different descriptions. This makes a failure obvious if the reload ever returns the same document twice, or if the two uploads collapse onto one name. I also rewrite the comment that said the final check looks only at the deleted document's resource, since that is no longer the whole story.

The `kept` document is captured before the session round trip. The deleted document is handled the same way today, and the values I read from it afterwards are only its description, id and activity id, which do not change across the round trip. So reading them from the pre-session instance is sound.

The reload-by-id sequence appears twice in this test with identical lines. It casts `GetCollection` to the generated collection type, asserts it is not null, adds the `CustomerActivityId` filter, fills, and asserts exactly one row. Since I am touching both sites anyway, I move that sequence into a private helper that takes the activity id and returns the filled collection. Both call sites then take `[0]` as before. The helper keeps the same assertion messages word for word, including the existing "CustomerCommunications" wording, so a failure reads exactly as it does today. A shared helper is preferable to a third copy of the same five lines, and it keeps the two reloads from drifting apart.

I considered whether the second document could reuse the file but take a different upload name. That would separate the server keys, but it would leave the local upload path shared. It would also make the test depend on how the description is derived in a way a fresh temp file does not. A second call to `GetTempFile` is already how the file obtains a unique path, so it is the natural choice.

The in-memory side has a matching gap. The first test checks that `IsFileUploadRequired` survives the session round trip, but only for `ActivityDocs[0]` of an activity with one document. The later save in a separate request depends on that flag for every pending document. If serialization kept only the first entry, or mixed up the entries, the single-document test would not notice. I therefore add a separate serialize test on the base collection type.

That test creates two documents from two temp files on one unsaved activity. It asserts the upload flag on `ActivityDocs[0]` and `ActivityDocs[1]` before the round trip, records both descriptions and asserts they differ. After `SetBOCToSession`/`GetBOCFromSession`, it asserts that both flags are still set and that each position still carries the description it had before. Like the first test, it never saves, so it touches no database rows or server files.

Some edge cases remain. The session key is built from `CustomerActivityId` of an unsaved activity. That is the same convention the first test uses, so the new test behaves like the existing one there. Indexing `ActivityDocs[1]` and `Expand()[1]` assumes two entries. If only one is present, the test fails with an index error rather than a clear message. That is acceptable, because a missing second document is precisely the regression being guarded against. The descriptions are compared as strings, which matches how they are passed to the resource calls.

Nothing outside this test class changes. The helper is private, no public member is renamed, and the existing assertion texts and messages stay as they are. Only new assertions with their own messages are introduced. The three extra temp files are left on disk, as `GetTempFile`'s comment already says of every file it makes.

Once the change is in, the save-path test pins down several things. The second upload of a persisted activity reaches the server under its own key. Deleting one document removes only that document's resource and leaves the other's in place. The serialize test pins down that a multi-document activity keeps every pending upload flag, and each document's own description, across the session.

@@ -81,6 +81,56 @@
 			//End
             Console.WriteLine("ContactTrackingActivity Test - ContactTrackingActivity_CreateActivity_Test - End");
         }
+
+		/// <summary>
+		/// Creates two documents on one unsaved contact tracking activity and checks that both keep
+		/// their upload flag and their own description through the session round trip.
+		/// </summary>
+		[Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+		public void ContactTrackingActivity_CreateTwoActivityDocumentsSerialize_Test()
+		{
+			//Test Initialization
+			Console.WriteLine("ContactTrackingActivity Test - ContactTrackingActivity_CreateTwoActivityDocumentsSerialize_Test - Start");
+
+			// Get a BOC for Contact Tracking Activities
+			var contactTrackingActivitiesBOC = (Milerel.API.Base.CustomerInfo.ContactTrackingActivities)Milerel.Global.GetCollection(UnitTestContext.Context, NamespaceEnum.CustomerInfo, "ContactTrackingActivities");
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(contactTrackingActivitiesBOC != null, "ContactTrackingActivities collection is empty");
+
+			// The activity is never saved; only in-memory state and session round-tripping are checked.
+			ContactTrackingActivity newContactTracking = (ContactTrackingActivity)contactTrackingActivitiesBOC.Add();
+			newContactTracking.MasterCustomerId = "COTTONWOOD";
+			newContactTracking.SubCustomerId = 0;
+			newContactTracking.CallTopicCode = "EXHIBIT";
+			newContactTracking.ActivityDate = DateTime.Now;
+			newContactTracking.FollowupDate = System.DateTime.Now.AddDays(7);
+			newContactTracking.FollowupActionDate = System.DateTime.Now.AddDays(7);
+
+			// Each document gets its own file so that both are pending uploads under different names.
+			string firstFile = this.GetTempFile("txt");
+			string secondFile = this.GetTempFile("txt");
+			newContactTracking.CreateActivityDocument(firstFile, Path.GetFileName(firstFile));
+			newContactTracking.CreateActivityDocument(secondFile, Path.GetFileName(secondFile));
+
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(newContactTracking.ActivityDocs[0].IsFileUploadRequired, "The FileUploadRequired is not set to true for the first document;");
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(newContactTracking.ActivityDocs[1].IsFileUploadRequired, "The FileUploadRequired is not set to true for the second document;");
+			string firstDescription = newContactTracking.ActivityDocs[0].DocumentDescription;
+			string secondDescription = newContactTracking.ActivityDocs[1].DocumentDescription;
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(firstDescription != secondDescription, "The two documents share one description;");
+
+			//Save it to session and get it back
+			string sessionKey = "SessionKey" + newContactTracking.CustomerActivityId;
+			ActionHandler.SetBOCToSession<ContactTrackingActivities>(sessionKey, contactTrackingActivitiesBOC);
+			contactTrackingActivitiesBOC = ActionHandler.GetBOCFromSession<ContactTrackingActivities>(sessionKey);
+
+			// Every pending document must keep its flag and its own description after the round trip.
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(contactTrackingActivitiesBOC[0].ActivityDocs[0].IsFileUploadRequired, "The FileUploadRequired is not set to true for the first document after the session round trip;");
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(contactTrackingActivitiesBOC[0].ActivityDocs[1].IsFileUploadRequired, "The FileUploadRequired is not set to true for the second document after the session round trip;");
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(contactTrackingActivitiesBOC[0].ActivityDocs[0].DocumentDescription == firstDescription, "The first document lost its description after the session round trip;");
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(contactTrackingActivitiesBOC[0].ActivityDocs[1].DocumentDescription == secondDescription, "The second document lost its description after the session round trip;");
+
+			//End
+			Console.WriteLine("ContactTrackingActivity Test - ContactTrackingActivity_CreateTwoActivityDocumentsSerialize_Test - End");
+		}
 
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
 		public void ContactTrackingActivity_CreateActivityDocument_Test()
@@ -130,15 +180,14 @@
 
 			// Reloading discards the session copy, proving the second document is added to a
 			// persisted activity rather than an in-memory one.
-			contactTrackingActivitiesBOC = (Milerel.API.Generated.CustomerInfo.ContactTrackingActivities)Milerel.Global.GetCollection(UnitTestContext.Context, NamespaceEnum.CustomerInfo, "ContactTrackingActivities");
-			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(contactTrackingActivitiesBOC != null, "ContactTrackingActivities collection is empty");
-			contactTrackingActivitiesBOC.Filter.Add("CustomerActivityId", newActivityId.ToString(CultureInfo.InvariantCulture));
-			contactTrackingActivitiesBOC.Fill();
-			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(contactTrackingActivitiesBOC.Count == 1, "Failed to fill the CustomerCommunications collection.");
+			contactTrackingActivitiesBOC = this.ReloadContactTrackingActivities(newActivityId);
 			newContactTracking = contactTrackingActivitiesBOC[0];
 
-			//Add another document to the activity
-			newActivityDocument = newContactTracking.CreateActivityDocument(newFile, uploadNewFilename);
+			//Add another document to the activity. It gets its own file so that its resource on the
+			// server can be told apart from the first document's.
+			string secondFile = this.GetTempFile("txt");
+			string uploadSecondFilename = Path.GetFileName(secondFile);
+			newActivityDocument = newContactTracking.CreateActivityDocument(secondFile, uploadSecondFilename);
 
 			//Save it to session and get it back
 			ActionHandler.SetBOCToSession<Milerel.API.Generated.CustomerInfo.ContactTrackingActivities>(sessionKey, contactTrackingActivitiesBOC);
@@ -147,18 +196,22 @@
 			//Save
 			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(contactTrackingActivitiesBOC.Save(), "Could not save Contact Tracking Activity after deleting document record.");
 
+			//Check if the Resource File of the second document is created on the server
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(ThirdPartyInterfaces.FileOperation.ResourceFileExist(TIMSS.Server.BusinessMessages.FileUploadDownload.UploadResourceType.CustomerActivityDocument, newActivityDocument.DocumentDescription, ref saveMessage, newActivityId.ToString(CultureInfo.InvariantCulture)), "Resource file of the second document is not uploaded to server after adding it to the saved contact tracking record.");
+
 			//Reload the ontact tracking collection
-			contactTrackingActivitiesBOC = (Milerel.API.Generated.CustomerInfo.ContactTrackingActivities)Milerel.Global.GetCollection(UnitTestContext.Context, NamespaceEnum.CustomerInfo, "ContactTrackingActivities");
-			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(contactTrackingActivitiesBOC != null, "ContactTrackingActivities collection is empty");
-			contactTrackingActivitiesBOC.Filter.Add("CustomerActivityId", newActivityId.ToString(CultureInfo.InvariantCulture));
-			contactTrackingActivitiesBOC.Fill();
-			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(contactTrackingActivitiesBOC.Count == 1, "Failed to fill the CustomerCommunications collection.");
+			contactTrackingActivitiesBOC = this.ReloadContactTrackingActivities(newActivityId);
 			newContactTracking = contactTrackingActivitiesBOC[0];
 
 			// Expand()[0] takes the first stored document, which may be either of the two added,
-			// and deletes it; the final check looks for that document's resource.
-			newActivityDocument = contactTrackingActivitiesBOC[0].ActivityDocs.Expand()[0];
+			// and deletes it; Expand()[1] is the other one, which is kept. The final checks look for
+			// the deleted document's resource to be gone and the kept document's resource to remain.
+			var storedDocuments = contactTrackingActivitiesBOC[0].ActivityDocs.Expand();
+			newActivityDocument = storedDocuments[0];
+			Milerel.API.Generated.CustomerInfo.CustomerActivityDocument keptActivityDocument = storedDocuments[1];
 			long actvityDocumntId = newActivityDocument.CustomerActivityDocumentId;
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(keptActivityDocument.CustomerActivityDocumentId != actvityDocumntId, "The reloaded activity does not hold two different document records.");
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(keptActivityDocument.DocumentDescription != newActivityDocument.DocumentDescription, "The two document records of the activity share one description.");
 			newContactTracking.DeleteActivityDocument(actvityDocumntId);
 
 
@@ -172,10 +225,27 @@
 			//Check if the Resource File is deleted from the server
 			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(!ThirdPartyInterfaces.FileOperation.ResourceFileExist(TIMSS.Server.BusinessMessages.FileUploadDownload.UploadResourceType.CustomerActivityDocument, newActivityDocument.DocumentDescription, ref saveMessage, newActivityDocument.CustomerActivityId.ToString(CultureInfo.InvariantCulture)), "Resource file is not deleted from server after deleting document record.");
 
+			//Check that the Resource File of the document that was kept is still on the server
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(ThirdPartyInterfaces.FileOperation.ResourceFileExist(TIMSS.Server.BusinessMessages.FileUploadDownload.UploadResourceType.CustomerActivityDocument, keptActivityDocument.DocumentDescription, ref saveMessage, keptActivityDocument.CustomerActivityId.ToString(CultureInfo.InvariantCulture)), "Resource file of the remaining document was removed from server after deleting the other document record.");
+
 			//End
 			Console.WriteLine("ContactTrackingActivity Test - ContactTrackingActivity_CreateActivity_Test - End");
 		}
 
+
+		/// <summary>
+		/// Reloads the contact tracking activities from the database filtered to the given activity
+		/// id and asserts that exactly that one activity comes back.
+		/// </summary>
+		private Milerel.API.Generated.CustomerInfo.ContactTrackingActivities ReloadContactTrackingActivities(long customerActivityId)
+		{
+			var contactTrackingActivitiesBOC = (Milerel.API.Generated.CustomerInfo.ContactTrackingActivities)Milerel.Global.GetCollection(UnitTestContext.Context, NamespaceEnum.CustomerInfo, "ContactTrackingActivities");
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(contactTrackingActivitiesBOC != null, "ContactTrackingActivities collection is empty");
+			contactTrackingActivitiesBOC.Filter.Add("CustomerActivityId", customerActivityId.ToString(CultureInfo.InvariantCulture));
+			contactTrackingActivitiesBOC.Fill();
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(contactTrackingActivitiesBOC.Count == 1, "Failed to fill the CustomerCommunications collection.");
+			return contactTrackingActivitiesBOC;
+		}
 
 		/// <summary>
 		/// Returns false instead of throwing on null content, an empty path or any IO error, so
